The browser tests can only run the shared upload steps for "Consulta básica", and only when every file uploads whole. The Sisbén test therefore repeats the whole dialog sequence by hand, and cancelling an upload is tried for a single kind of query, without first checking that there was anything valid to send. The shared steps should work for any query in the list and for a known number of files that fail to upload. Cancelling should also be covered for "Sisbén (DNP)", with a valid record waiting in both cases. No existing check may be lost.

The Cargar helper opens the dialog, picks a query, uploads files and waits for validation to finish. Two things in it are fixed. The option label is always "Consulta básica", and the wait after the upload expects as many "Uploaded" entries as there are files. Any test that wants another query, or that makes one upload fail on purpose, cannot use it.

The Sisbén test shows the cost. It goes through the same clicks as the helper, from 'Cargar' to the enabled 'Continuar' with its 20000 ms limit, and differs in only two points: the label "Sisbén (DNP)", and the expectation of one 'Error: 500' entry beside one "Uploaded" entry. If the dialog's markup changes, both copies have to follow. The cancel test has the opposite problem: it goes through the helper, so it is tied to the basic query, and it clicks 'Cancelar' without confirming that the file produced a valid record. Had validation rejected that file, cancelling would have had nothing to hold back and the test could say little.

I give Cargar the query's label and the number of files expected to fail, the latter defaulting to zero. The label could not simply be an optional argument in front of the present params array. In a call such as Cargar(pagina, bueno, filaMala, encabezadoMalo) the first path would silently be taken as the label, and the compiler would not object because both are strings. So the label becomes required and the files become a plain array, which also leaves room for the optional count at the end. The method is private, so only calls within this class have to follow.

A count of failures is enough; I do not need the helper to know which file fails. The Sisbén test already decides that in its own request handler, and right after the upload it checks that the sisben row shows "1 registro válido" and that no row exists for cortado. Moving the handler into the helper would hide the very condition that test is about, so it stays where it is.

Two inputs show the arithmetic. With the three files of the validation test, the present wait is for 3 "Uploaded" entries; the new one is for 3 minus 0, again 3, followed by a check for 0 entries with 'Error: 500'. With bueno and cortado, the present helper would wait for 2 "Uploaded" entries and time out, since one of them ends in an error. Told to expect one failure, it waits for 1 "Uploaded" and then 1 'Error: 500', the same two counts the Sisbén test makes by hand today.

The order of those waits matters a little. A check for zero errors passes at once if it runs before anything has been uploaded. Placed after the "Uploaded" count, it looks at a list where the expected files have already finished, so it means something. When failures are expected, either order works, because both counts are polled until they match.

The cancel test becomes a theory with two cases: "Consulta básica" with a Registraduria row and "Sisbén (DNP)" with a Dnp row, both with document 4001. Before clicking 'Cancelar', each case has to see "1 registro válido" on its own file's row. That is the part worth pinning down: the dialog must close while there is valid work waiting. The row is found by the test's prefix, and xUnit creates a new instance for every theory case, so the two cases do not pick up each other's files.

One limit I accept is that a Sisbén query probably cannot be sent successfully in this test site, which I still have to check. If so, the second case says less about processes being created and more about the dialog closing cleanly after a different query has been validated. The basic case still carries the stronger claim that nothing is sent.

@@ -52,16 +52,22 @@
         return ruta;
     }
 
-    /// <summary>Abre "Cargar", escoge "Consulta básica", sube los archivos y espera su validación.</summary>
-    private static async Task Cargar(IPage pagina, params string[] archivos)
-    {
-        // Uploading is done only when one "Uploaded" entry exists per file. The enabled Continuar
-        // button, given up to 20 s, marks the end of validation.
+    /// <summary>
+    /// Abre "Cargar", escoge la <paramref name="consulta"/> por su nombre en la lista, sube los
+    /// archivos y espera su validación. De los archivos, <paramref name="fallidos"/> deben quedar
+    /// sin subir por un error 500.
+    /// </summary>
+    private static async Task Cargar(IPage pagina, string consulta, string[] archivos, int fallidos = 0)
+    {
+        // Uploading is done only when every file shows "Uploaded", except the expected failures,
+        // which show their error. The enabled Continuar button, given up to 20 s, marks the end of
+        // validation.
         await pagina.ClickAsync("button:has-text('Cargar')");
-        await pagina.SelectOptionAsync(".modal select", new SelectOptionValue { Label = "Consulta básica" });
+        await pagina.SelectOptionAsync(".modal select", new SelectOptionValue { Label = consulta });
         await pagina.ClickAsync(".modal button[title='Cargar archivos']");
         await pagina.SetInputFilesAsync("input[type=file]", archivos);
-        await Expect(pagina.Locator(".dxbs-upload-file:has-text('Uploaded')")).ToHaveCountAsync(archivos.Length);
+        await Expect(pagina.Locator(".dxbs-upload-file:has-text('Uploaded')")).ToHaveCountAsync(archivos.Length - fallidos);
+        await Expect(pagina.Locator(".dxbs-upload-file:has-text('Error: 500')")).ToHaveCountAsync(fallidos);
         await pagina.ClickAsync("button:has-text('Aceptar')");
         await Expect(pagina.Locator("button:has-text('Continuar')")).ToBeEnabledAsync(new() { Timeout = 20000 });
     }
@@ -177,7 +183,7 @@
         var filaMala = Archivo("fila_mala", "TipoConsulta,TipoIdentificacion,NumeroIdentificacion\nRegistraduria,CC,3001\nXX,CC,3002\nRegistraduria,CC,\n");
         // Semicolons and other column names make the header invalid.
         var encabezadoMalo = Archivo("encabezado_malo", "Tipo;Documento\nRegistraduria;1\n");
-        await Cargar(pagina, bueno, filaMala, encabezadoMalo);
+        await Cargar(pagina, "Consulta básica", [bueno, filaMala, encabezadoMalo]);
 
         // Matches dialog rows by the prefixed file name.
         ILocator Fila(string texto) => pagina.Locator($".modal tr:has-text('{_prefijo}_{texto}')");
@@ -228,15 +234,8 @@
             else
                 await ruta.ContinueAsync();
         });
-        await pagina.ClickAsync("button:has-text('Cargar')");
-        await pagina.SelectOptionAsync(".modal select", new SelectOptionValue { Label = "Sisbén (DNP)" });
-        await pagina.ClickAsync(".modal button[title='Cargar archivos']");
-        await pagina.SetInputFilesAsync("input[type=file]", [bueno, cortado]);
         // One file fails and one completes, matching the route above.
-        await Expect(pagina.Locator(".dxbs-upload-file:has-text('Error: 500')")).ToHaveCountAsync(1);
-        await Expect(pagina.Locator(".dxbs-upload-file:has-text('Uploaded')")).ToHaveCountAsync(1);
-        await pagina.ClickAsync("button:has-text('Aceptar')");
-        await Expect(pagina.Locator("button:has-text('Continuar')")).ToBeEnabledAsync(new() { Timeout = 20000 });
+        await Cargar(pagina, "Sisbén (DNP)", [bueno, cortado], fallidos: 1);
         await Expect(pagina.Locator($".modal tr:has-text('{_prefijo}_sisben')")).ToContainTextAsync("1 registro válido");
         // A file that did not arrive whole gets no validation row.
         await Expect(pagina.Locator($".modal tr:has-text('{_prefijo}_cortado')")).ToHaveCountAsync(0);
@@ -250,12 +249,16 @@
         await Expect(pagina.Locator(".modal")).ToHaveCountAsync(0);
     }
 
-    [Fact]
-    public async Task Cancelar_cierra_el_cargue_sin_enviar_nada()
-    {
-        var pagina = await SesionDemo();
-        // Runs the full upload and validation before cancelling.
-        await Cargar(pagina, Archivo("cancelado", "TipoConsulta,TipoIdentificacion,NumeroIdentificacion\nRegistraduria,CC,4001\n"));
+    [Theory]
+    [InlineData("Consulta básica", "Registraduria")]
+    [InlineData("Sisbén (DNP)", "Dnp")]
+    public async Task Cancelar_cierra_el_cargue_sin_enviar_nada(string consulta, string tipo)
+    {
+        var pagina = await SesionDemo();
+        // Runs the full upload and validation before cancelling, once per query.
+        await Cargar(pagina, consulta, [Archivo("cancelado", $"TipoConsulta,TipoIdentificacion,NumeroIdentificacion\n{tipo},CC,4001\n")]);
+        // A valid record is waiting, so Cancelar has something to hold back.
+        await Expect(pagina.Locator($".modal tr:has-text('{_prefijo}_cancelado')")).ToContainTextAsync("1 registro válido");
 
         await pagina.ClickAsync(".modal button:has-text('Cancelar')");
         await Expect(pagina.Locator(".modal")).ToHaveCountAsync(0);
